Every test in this class admits a fresh patient before it starts, and admitting is probably the costliest setup step in the backend collection. The refusal test pays for a full admission even though only one of its four cases, the week-early admission time, needs a real admission. The other three fault before any admission is used. Running the suite should cost one admission for this class, not two, and no check may be lost. The week-early upload refusal still has to be tested against a real admission, and the header comment and test name must stay accurate.

Both tests start with `PcehrJobs.AdmitOlivia()`. The first test needs the admission for everything it does. It gains access, uploads, waits for the queue item to settle, creates a second document through the CDA service, and finally checks that a week-early `AdmissionDateTime` faults through the CDA service.

The refusal test also admits first, but it has four cases. Two are contract-validation faults: a null PDF and a 21-character MRN. One is an MRN made by `Unique` that has no admission. Only the week-early upload, `Upload(mrn, PcehrJobs.Pdf, header)`, actually needs the admitted `mrn`. So the whole admission in that test exists to support one assertion.

The cheapest way to keep that assertion is to move it where an admission already exists. The first test builds the very same week-early `header` for its CDA check. One more line, `Upload(mrn, PcehrJobs.Pdf, header)`, checks the upload path against the same admission. `Upload` passes its arguments through unchanged, so the request is identical to the one the refusal test sends today. The only difference is that it now runs after a successful upload and creation for that admission.

That ordering should not matter. The fault comes from the admission time matching no episode, and the earlier documents do not create an episode a week early. The assertion is still `FaultException<ServiceOperationFault>`, exactly as before.

With that case moved, the refusal test needs no admission at all. The overlong-MRN case already ignores `mrn`, and the unknown-patient case already uses `Unique("M")`. The null-PDF case is the only one still passing `mrn`. I give it `PcehrJobs.Unique("M")` instead. This sharpens the case rather than loosening it. The assertion still demands an `InvalidRequestFault` that names `PdfDocument`. If the service looked up the patient before validating, an unknown MRN would probably turn this into a `ServiceOperationFault`, and the test would catch that. So the case now also pins that contract validation comes first. I note that in the comment above it.

I considered other ways of saving the admission. Sharing one admission across both tests through a class fixture would couple the tests' state: the refusal test would then run against a patient that already has uploaded documents. Reusing one proxy across the `Upload` calls is another option, but it depends on how `Backend.Call` disposes its proxy, which I would still have to check. Moving one assertion is local and keeps each test self-contained.

Here is what changes in concrete terms. Today the class performs two `AdmitOlivia` calls. The first test makes five backend calls: access, upload, `Settled`, create, and the CDA fault. The refusal test makes four uploads. Afterwards there is one admission. The first test makes those five calls plus one upload fault. The refusal test makes three uploads.

For the null-PDF case, the call was `Upload(mrn, null, PcehrJobs.Header())` with Olivia's MRN and now passes a fresh `Unique("M")` MRN. Either way, the expected result is an `InvalidRequestFault` whose messages mention `PdfDocument`.

Several comments and one name have to follow the move. The file header says both tests check the week-early time; it will say the first test checks it through both services and that the refusal test admits no one. The comment before the remaining `ServiceOperationFault` in the refusal test spoke of "these" two cases; it now describes the single unknown-patient case and points to the first test for the week-early check. The test name mentions an unknown admission, so it becomes `RefusesASummaryWithoutAPdfOrWithAnOverlongMrnAndOneForAnUnknownPatient`. xUnit discovers tests by reflection, and nothing else should call a test method, so the rename is safe.

@@ -2,8 +2,10 @@
  * Exercises the level 1A discharge summary built around a PDF for an admitted patient. The first
  * test gains PCEHR access, uploads through PcehrV2, checks that the queue item completes, then
  * creates a second summary through the CDA service and checks that it shares the set id yet has a
- * new document id. Both tests then check that an admission time a week before the real one faults.
- * Upload holds the one request shape that the refusal cases vary.
+ * new document id. It then checks that an admission time a week before the real one faults through
+ * both services, reusing its own admission. The refusal test admits no one: each of its cases
+ * faults before an admission would be used. Upload holds the one request shape that the refusal
+ * cases vary.
  */
 using System;
 using System.Linq;
@@ -69,28 +71,30 @@
             {
                 User = PcehrJobs.V2User, PdfDocument = PcehrJobs.Pdf, PatientIdentifier = PcehrJobs.DtoMrn(mrn), CdaHeaderMetadata = header
             })));
+            // The same week-early admission time faults through the upload as well. Checking it
+            // here, against the admission this test already made, spares the refusal test an
+            // admission of its own.
+            Assert.Throws<FaultException<ServiceOperationFault>>(() => Upload(mrn, PcehrJobs.Pdf, header));
         }
 
         [Fact]
-        public void RefusesASummaryWithoutAPdfOrWithAnOverlongMrnAndOneForAnUnknownAdmissionOrPatient()
+        public void RefusesASummaryWithoutAPdfOrWithAnOverlongMrnAndOneForAnUnknownPatient()
         {
-            string mrn = PcehrJobs.AdmitOlivia();
-
+            // No patient is admitted here: every case below faults before an admission would be
+            // used, so the backend is spared the work of admitting one.
             // A missing PDF fails contract validation, and the fault names PdfDocument among its
-            // messages.
-            var noPdf = Assert.Throws<FaultException<InvalidRequestFault>>(() => Upload(mrn, null, PcehrJobs.Header()));
+            // messages. The MRN has no admission, so the fault also shows that validation comes
+            // before the patient is looked up.
+            var noPdf = Assert.Throws<FaultException<InvalidRequestFault>>(() => Upload(PcehrJobs.Unique("M"), null, PcehrJobs.Header()));
             Assert.Contains(noPdf.Detail.Messages, m => m.Description.Contains("PdfDocument"));
             // An MRN value of 21 characters counts as too long, and the message names the field
             // Value.
             var overlong = Assert.Throws<FaultException<InvalidRequestFault>>(() => Upload(new string('M', 21), PcehrJobs.Pdf, PcehrJobs.Header()));
             Assert.Contains(overlong.Detail.Messages, m => m.Description.Contains("Value"));
 
-            var header = PcehrJobs.Header();
-            header.AdmissionDateTime = PcehrJobs.Admitted.AddDays(-7);
-            // Unlike the two refusals above, these pass validation and fault in processing: a
-            // week-early admission time, then an MRN made by Unique that no admission was recorded
-            // under.
-            Assert.Throws<FaultException<ServiceOperationFault>>(() => Upload(mrn, PcehrJobs.Pdf, header));
+            // Unlike the two refusals above, this passes validation and faults in processing: the
+            // MRN is made by Unique and no admission was recorded under it. The week-early
+            // admission time is checked against a real admission in the first test.
             Assert.Throws<FaultException<ServiceOperationFault>>(() => Upload(PcehrJobs.Unique("M"), PcehrJobs.Pdf, PcehrJobs.Header()));
         }
 
